The completion helper in the editor service tests always declares s as a string. So no test can check that completion after a dot follows a variable's declared type. A test should give a variable another type and confirm that its own members are offered and those of String are not.

Every completion test goes through the private helper Words(script). It always passes "dim s as string;" as the first argument to AutoComplete.GetList. Its comment says this exists so that s has type string in each script. Because of that, the member tests only show that s. lists string members such as Length and Substring. They never show that the members come from the declared type. A completer that listed String members after any dot would pass them all. Math. is a separate case: it looks up a system type by its short name, not a declared variable.

I want the declarations to be something a test can choose. The helper already passes them as the first argument of GetList, so I add an overload Words(declarations, script) that does the real work. The existing Words(script) forwards to it with "dim s as string;". Every current call keeps its meaning. I do not change the single-argument helper's declaration, because many cases depend on s being a string. I also do not call GetList directly inside a new test, which would repeat the Cast and Select chain.

The new test declares "dim d as double;" and completes "d.". It expects CompareTo, a member of Double. It expects that Substring is missing, because Substring belongs to String and would be present if the completer ignored the declared type. The language probably accepts double as a type name, since Max's overload text shows Double parameters and the script already uses integer and string. That still has to be checked when the test runs. Ambiguity between the overloads is not a concern: one string argument can only bind to Words(script). The helper's summary comment stays true, and I add a short comment for the new overload.

As examples, Words("s.") still evaluates GetList("dim s as string;", "s.") and contains Length, the same as today. Words("dim d as double;", "d.") evaluates GetList("dim d as double;", "d."). It should contain CompareTo and not Substring. Before, no test could build that call through the helper.

@@ -20,7 +20,16 @@
         /// </summary>
         static List<string> Words(string script)
         {
-            return new AutoComplete().GetList("dim s as string;", script).Cast<AutoCompleteInfo>().Select(i => i.Name).ToList();
+            return Words("dim s as string;", script);
+        }
+
+        /// <summary>
+        /// Like Words(script), but passes the given declarations instead of the one for s, so a
+        /// test can give a variable some other type.
+        /// </summary>
+        static List<string> Words(string declarations, string script)
+        {
+            return new AutoComplete().GetList(declarations, script).Cast<AutoCompleteInfo>().Select(i => i.Name).ToList();
         }
 
         [Fact]
@@ -60,6 +69,16 @@
         }
 
         [Fact]
+        public void AutoCompleteListsTheMembersOfTheDeclaredTypeOfAVariable()
+        {
+            // With d declared as double, d. lists the members of Double rather than those of
+            // String.
+            List<string> words = Words("dim d as double;", "d.");
+            Assert.Contains("CompareTo", words);
+            Assert.DoesNotContain("Substring", words);
+        }
+
+        [Fact]
         public void MethodHelpNamesTheMethodItsOverloadsAndTheParameter()
         {
             MethodHelpInfo info = new Parser().GetMethodHelpInfo("x = Math.Max(1, ");
